The compact range types are only safe for ranges that happen to fit them. LiteTextRangeFactory.Create turns every range into the short form, so a multi-line range, a very long one or one far down a big file silently comes back with different lines or offsets. Code that keeps many ranges must therefore either risk wrong positions or give up the compact storage.

We want a way to keep a growing, indexable sequence of ranges that stays compact for ordinary single-line ranges and returns every range with exactly the lines and offsets it was given. Existing types and Create must keep their present results.

LiteShortTextRange stores one line and a start offset as Int16 values and the length as a byte. Its four-argument constructor reaches those types with plain casts and never looks at endLine. In the default unchecked context a value that does not fit is therefore not rejected but changed, and nothing afterwards shows that this has happened. LiteTextRangeFactory.Create passes any TextRange straight to that type, so the caller gets no warning either.

A multi-line range shows the effect. Take a range from line 10, offset 4 to line 14, offset 1. Create stores line 10, start offset 4 and a length of (byte)(1 - 4), which is 253. Rebuilding it gives a range that stays on line 10 and ends at offset 257. The new LiteTextRangeList sees that the two lines differ, keeps the TextRange itself, and its indexer returns line 10, offset 4 to line 14, offset 1.

The factory already has a test for this, IsShortTextRange, but it is private and Create does not consult it. It is also incomplete. It compares the two lines and rejects a length above 255, but it ignores the Int16 limits and negative lengths. A range on line 40000 from offset 0 to offset 10 passes the present test, although (Int16)40000 is -25536. A range on line 3 that runs backwards from offset 20 to offset 15 passes too, and its length of -5 becomes 251. Both must be refused before anything can rely on the answer, so the test now also checks the line and the start offset against Int16, and the length against both ends of Byte. I make it public because the list needs it, and other callers of Create can use it as well.

I considered letting Create choose between the short and the full form. It returns LiteShortTextRange, so the choice would need a different return type, and callers that store the result would probably stop compiling. A common interface would avoid naming the concrete type, but it would box every struct, and the object header alone would cost more than the 5 bytes the short form aims for. Throwing from Create would break callers that accept the loss today. So Create keeps its body and its result, and the exact storage becomes a separate type.

The list puts one LiteShortTextRange per element in a List and keeps the ranges that do not fit in a Dictionary keyed by index. Ordinary single-line ranges then pay only for their short slot, and the dictionary is not created until the first wide range arrives. This layout assumes that most ranges are short. A sequence made up mainly of multi-line ranges would use more memory here than a plain list of TextRange, which is probably not the usual case but is worth checking before a caller adopts it.

The side table holds TextRange rather than LiteFullTextRange. The full form keeps its lines as ints, but it casts the start offset to short, so an offset of 40000 on a very long line would be damaged again. A third tier for ranges that fit the full form would save a few bytes per entry, which matters little next to the cost of a dictionary entry, and it would add another branch to every read. I document the unchecked cast on both constructors so that the next reader knows which form is exact and when.

Assignment through the indexer needs the most care, because an element can change from one form to the other. When a short range replaces a wide one, the entry in the side table has to go, since the getter looks there first and would otherwise return the old range. When a wide range replaces a short one, the slot is reset to LiteShortTextRange.Empty, although the getter never reaches it while the table has an entry. In both branches the List is written first, so an index out of range throws before the dictionary is touched. Add appends an Empty slot and then uses the same setter, so there is only one place that decides the form.

The empty range with all four values at -1 still counts as short: the lines are equal, -1 is within Int16 and the length is 0. It therefore takes no entry in the side table and comes back as four times -1. The Empty placeholder under a wide range cannot be confused with it, because the getter asks the table before it reads the slot.

Tests should pin the round trip at the limits: lengths 255 and 256, lines and start offsets 32767 and 32768, a backwards range, a multi-line range and the empty range. They should also assign a wide range over a short one and the reverse, and check that neighbouring elements and Count are unaffected. One more case should confirm that Create still returns the short form for the multi-line example, ending at offset 257, since existing callers may depend on it.

@@ -3,9 +3,12 @@
  * demand. LiteFullTextRange keeps both lines as ints and both offsets as 16-bit values in 12
  * bytes, while LiteShortTextRange keeps one line, a start offset and a one-byte length in 5 bytes,
  * so it only fits single-line ranges up to 255 characters long. LiteTextRangeFactory.Create always
- * builds the short form.
+ * builds the short form, even from a range that does not fit; IsShortTextRange tells whether it
+ * does. LiteTextRangeList keeps a sequence of ranges in the short form where that is exact and
+ * stores the remaining ones whole, so every range comes back with its own lines and offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
@@ -25,6 +28,9 @@
 			_StartOffset = range._StartOffset;
 			_EndOffset = range._EndOffset;
 		}
+		/// <summary>
+		/// The offsets are cast to 16 bits without a check, so larger offsets are not kept.
+		/// </summary>
 		public LiteFullTextRange(TextRange range) {
 			_StartLine = range.Start.Line;
 			_EndLine = range.End.Line;
@@ -60,6 +66,10 @@
 		public LiteShortTextRange(TextRange range)
 			: this(range.Start.Line, range.Start.Offset, range.End.Line, range.End.Offset) {
 		}
+		/// <summary>
+		/// Casts without a check and ignores endLine. The result is only exact for ranges that
+		/// LiteTextRangeFactory.IsShortTextRange accepts.
+		/// </summary>
 		public LiteShortTextRange(int startLine, int startOffset, int endLine, int endOffset) {
 			_Line = (Int16)startLine;
 			_StartOffset = (Int16)(startOffset);
@@ -73,10 +83,52 @@
 			get { return new TextRange(_Line, _StartOffset, _Line, _StartOffset + _Length); }
 		}
 	}
+	/// <summary>
+	/// An indexable sequence of ranges. Each element has a short slot; a range that does not fit
+	/// is kept whole in a side table keyed by index, which takes precedence over the slot.
+	/// </summary>
+	internal class LiteTextRangeList {
+		private readonly List<LiteShortTextRange> _ShortRanges = new List<LiteShortTextRange>();
+		private Dictionary<int, TextRange> _WideRanges;
+		public int Count { get { return _ShortRanges.Count; } }
+		public TextRange this[int index] {
+			get {
+				TextRange wideRange;
+				if (_WideRanges != null && _WideRanges.TryGetValue(index, out wideRange))
+					return wideRange;
+				return _ShortRanges[index].Range;
+			}
+			set {
+				if (LiteTextRangeFactory.IsShortTextRange(value)) {
+					_ShortRanges[index] = LiteTextRangeFactory.Create(value);
+					if (_WideRanges != null)
+						_WideRanges.Remove(index);
+					return;
+				}
+				_ShortRanges[index] = LiteShortTextRange.Empty;
+				if (_WideRanges == null)
+					_WideRanges = new Dictionary<int, TextRange>();
+				_WideRanges[index] = value;
+			}
+		}
+		/// <summary>
+		/// Appends the range and returns its index.
+		/// </summary>
+		public int Add(TextRange range) {
+			int index = _ShortRanges.Count;
+			_ShortRanges.Add(LiteShortTextRange.Empty);
+			this[index] = range;
+			return index;
+		}
+	}
 	internal class LiteTextRangeFactory {
 		private LiteTextRangeFactory() { }
-		private static bool IsShortTextRange(TextRange range) {
-			return range.Start.Line == range.End.Line && !(range.End.Offset - range.Start.Offset > 255);
+		public static bool IsShortTextRange(TextRange range) {
+			int length = range.End.Offset - range.Start.Offset;
+			return range.Start.Line == range.End.Line
+				&& range.Start.Line >= Int16.MinValue && range.Start.Line <= Int16.MaxValue
+				&& range.Start.Offset >= Int16.MinValue && range.Start.Offset <= Int16.MaxValue
+				&& length >= Byte.MinValue && length <= Byte.MaxValue;
 		}
 		public static LiteShortTextRange Create(TextRange range) {
 			return new LiteShortTextRange(range);
